Nothing stops the tray program from running twice. Squirrel puts a shortcut in the Startup folder, so a copy is usually already running after sign-in. When the user then opens the desktop or Start menu shortcut, a second process starts. It puts a second icon in the tray and starts a second connection on the same UDP port, which the first copy already holds.

Wanted: only one copy runs per sign-in session. A later launch should bring the running copy's main window to the front and then quit without touching the tray or the port. Install, update and uninstall handling must keep working as it does now.

OnStartup does three things in order. It hands control to HandleSquirrelAwareAppEvents, then builds the tray icon with its Open and Exit items, then calls mainWindow.startConnection(). After that it shows the first-run balloon and the window if the first-run flags ask for it. Nothing in this sequence checks whether another copy of the program is already running.

The install callback creates shortcuts at ShortcutLocation.Desktop | ShortcutLocation.StartMenu | ShortcutLocation.Startup. That makes two launches in one session very likely. The Startup shortcut starts the program at sign-in, and later the user clicks the desktop shortcut because they want the settings window. Today that second launch follows exactly the same path as the first. The user ends up with two tray icons, and startConnection runs a second time against UDP_PORT 12555. The server probably binds that port, so the second attempt either fails in some way the user never sees or leaves two listeners competing for the phone's packets. Either way the user never gets the window they asked for, because showMainWindow is false on any launch that is not a first run.

Here is a concrete case. Sign-in starts copy A: icon shown, server on 12555, window hidden. The user double-clicks the desktop shortcut and copy B starts: a second icon, a second startConnection, and no window. After the change, copy B finds that A holds a session-wide named Mutex. B sets a named event and quits before the tray code runs. A is waiting on that event, and its handler posts to A's dispatcher to Show, restore and Activate mainWindow. The user sees one icon and the window they wanted.

I take a named Mutex to mark the running copy and a named auto-reset EventWaitHandle to carry the request to show the window. Both names use the "Local\" prefix plus typeof(App).Assembly.GetName().Name. The file already uses that assembly name for the firewall rule, and it keeps new code free of hard-coded product text. "Local\" scopes the lock to the sign-in session. A copy left in another user's session should not make this user's launch vanish without a trace.

I considered looking at Process.GetProcessesByName instead. But that cannot tell sessions apart, it races when two copies start at the same moment, and it gives no way to ask the other copy to do anything. A socket-based check on UDP_PORT is also a poor fit. The port belongs to the phone protocol and must not change or pick up a second meaning. A mutex plus an event is the usual Windows pattern and needs nothing beyond System.Threading, so the only new import is that namespace. That import brings in System.Threading.Timer next to System.Windows.Forms.Timer, but the file uses neither, so the names do not clash.

Placement matters. The single-instance check has to come after HandleSquirrelAwareAppEvents. Squirrel starts the executable with its own arguments for install, update, obsolete and uninstall, and those hooks probably end the process themselves once the callback returns. Those runs must still create and remove shortcuts even if a copy is running, so they cannot be blocked by the lock. A first-run launch that finds another copy is rare, since the installer starts the first copy. If it happens, it still asks that copy to show its window and then quits. Only the balloon is lost in that case. The check also has to come before the icon is made visible and before startConnection, so a losing copy never touches the tray or the port. When it loses, it disposes notifyIcon, calls Shutdown and returns without calling base.OnStartup, so any Startup handlers stay quiet in a process that is about to exit.

The mutex is created with initiallyOwned true, and the code reads the createdNew flag. If createdNew is false, another handle already exists. I dispose mine at once and report that this launch should quit. When the creating process dies, Windows destroys the named object along with its last handle, so a crashed copy does not lock out the next launch. If creating the lock or the event throws, for example because of an odd object-namespace problem, I trace the error and let the launch go on. That way the app behaves as it does today rather than refusing to start.

The request is handled by ThreadPool.RegisterWaitForSingleObject with an infinite timeout, and executeOnlyOnce is false, so every later launch is served. The callback runs on a pool thread, so it must not touch mainWindow directly. It posts to Dispatcher with BeginInvoke, and the UI work happens there: Show, restore from WindowState.Minimized to Normal, and Activate. Windows may refuse to move focus to a background process, so Activate can end up flashing the taskbar button instead. That is still far better than a silent second copy.

On the signalling side, EventWaitHandle.OpenExisting throws when the event does not exist. That happens in the short gap after the first copy creates the mutex and before it creates the event, or while it is shutting down. I catch the exception, trace it, and the losing copy still quits. Opening the port twice is the worse outcome, so the quit has to happen whether or not the signal got through.

Cleanup needs care. ReleaseMutex must run on the thread that owns the mutex. Both ExitApp and the new OnExit override run on the UI thread, which is the thread that created it in OnStartup. If ReleaseMutex still throws ApplicationException, I catch it, because disposing the handle frees the lock in any case. ExitApp now stops the server, then releases the lock, then disposes the icon, then shuts down. In that order, a launch that gets the lock finds UDP_PORT already free. I update the comment there to describe the new order.

OnExit also releases the lock. Sign-out and any shutdown that does not go through the Exit menu item then let go of it too. The release nulls each field, so the second call after ExitApp does nothing.

Two comments also need updating. The header comment needs the new step and the new exit order. The comment on the notifyIcon and mainWindow fields says the window exists from construction. That stays true for a copy that quits early, and I add that such a copy never shows or connects its window. I leave UDP_PORT, CheckFirewall, UpdateFirewall and the Squirrel callbacks as they are.

A test should pin down three things. First, a second start in the same session with a copy running leaves one tray icon and one listener on 12555, and the first copy's window comes forward even from minimized. Second, after the user chooses Exit, a new launch becomes the running copy and can bind the port. Third, Squirrel's install and uninstall runs still create and remove the three shortcuts while a copy is running. It is also worth checking that killing the running process lets the next launch start normally.

@@ -3,8 +3,11 @@
  * uninstall or first-run event, then puts an icon with Open and Exit items in the notification
  * area and starts the main window's connection. Depending on flags set during the first-run event,
  * it then shows a balloon tip and the window. The Squirrel step must come first because its
- * onFirstRun callback sets firstRun and showMainWindow, which the rest of OnStartup reads. Exit
- * stops the server, removes the icon and shuts down WPF. Two static helpers query the Windows
+ * onFirstRun callback sets firstRun and showMainWindow, which the rest of OnStartup reads. Right
+ * after it, the program makes sure only one copy runs per sign-in session: a later launch asks
+ * the running copy to show its window and quits before it touches the tray or the UDP port. Exit
+ * stops the server, releases the single-instance lock, removes the icon and shuts down WPF. Two
+ * static helpers query the Windows
  * firewall for the UDP port and, through an elevated netsh call, replace this program's rules with
  * an inbound UDP allow rule.
  */
@@ -22,6 +25,7 @@
 using System.Xml.Serialization;
 using VoiceAutocadPC;
 using System.Threading.Tasks;
+using System.Threading;
 
 namespace VoiceAutocadPC
 {
@@ -33,17 +37,39 @@
         /// </summary>
         public const int UDP_PORT = 12555;
         /// <summary>
+        /// Names of the lock that marks the running copy and of the event a later copy sets to ask
+        /// it to show its window. The "Local\" prefix keeps both per sign-in session.
+        /// </summary>
+        static readonly string SINGLE_INSTANCE_MUTEX_NAME = "Local\\" + typeof(App).Assembly.GetName().Name + ".SingleInstance";
+        static readonly string SHOW_WINDOW_EVENT_NAME = "Local\\" + typeof(App).Assembly.GetName().Name + ".ShowMainWindow";
+        /// <summary>
         /// Both flags are set only inside the onFirstRun callback and are read afterwards in
         /// OnStartup; on any other launch they stay false.
         /// </summary>
         bool firstRun = false;
         bool showMainWindow = false;
+        /// <summary>
+        /// Held only by the copy that owns the session; a copy that quits early leaves all three
+        /// null.
+        /// </summary>
+        Mutex singleInstanceMutex = null;
+        EventWaitHandle showWindowEvent = null;
+        RegisteredWaitHandle showWindowWait = null;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             // Must run before anything else here so the first-run flags are set before they are
             // tested below.
             HandleSquirrelAwareAppEvents();
+            // A copy that is already running keeps the tray icon and the UDP port; this launch
+            // only asks it to show its window and then quits without starting anything.
+            if (!AcquireSingleInstance())
+            {
+                SignalRunningInstance();
+                this.notifyIcon.Dispose();
+                Shutdown();
+                return;
+            }
             try
             {
                 // The icon is loaded from the Resources folder next to the executable; if loading
@@ -141,9 +167,88 @@
             }
         }
 
+        bool AcquireSingleInstance()
+        {
+            Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} | {1}.{2} | Started.", DateTime.Now, "App", "AcquireSingleInstance"));
+            try
+            {
+                bool createdNew;
+                singleInstanceMutex = new Mutex(true, SINGLE_INSTANCE_MUTEX_NAME, out createdNew);
+                if (!createdNew)
+                {
+                    // Another copy owns the lock; this handle is not needed.
+                    singleInstanceMutex.Dispose();
+                    singleInstanceMutex = null;
+                    Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} | {1}.{2} | Another instance is running.", DateTime.Now, "App", "AcquireSingleInstance"));
+                    return false;
+                }
+                // Later launches set this event; the wait stays registered so every one of them is
+                // served.
+                showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SHOW_WINDOW_EVENT_NAME);
+                showWindowWait = ThreadPool.RegisterWaitForSingleObject(showWindowEvent, OnShowWindowRequested, null, Timeout.Infinite, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // If the lock cannot be set up at all, this copy runs as it would without it.
+                Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} | {1}.{2} | Error occured\n{3}", DateTime.Now, "App", "AcquireSingleInstance", e));
+                return true;
+            }
+            finally
+            {
+                Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} | {1}.{2} | Finished.", DateTime.Now, "App", "AcquireSingleInstance"));
+            }
+        }
+
+        void SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle runningInstance = EventWaitHandle.OpenExisting(SHOW_WINDOW_EVENT_NAME))
+                {
+                    runningInstance.Set();
+                }
+            }
+            catch (Exception e)
+            {
+                // The running copy may not have created the event yet or may be closing; this
+                // launch still quits so the port is never opened twice.
+                Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} | {1}.{2} | Error occured\n{3}", DateTime.Now, "App", "SignalRunningInstance", e));
+            }
+        }
+
+        void ReleaseSingleInstance()
+        {
+            // Safe to call more than once: every handle is cleared after it is released.
+            if (showWindowWait != null)
+            {
+                showWindowWait.Unregister(null);
+                showWindowWait = null;
+            }
+            if (showWindowEvent != null)
+            {
+                showWindowEvent.Dispose();
+                showWindowEvent = null;
+            }
+            if (singleInstanceMutex != null)
+            {
+                try
+                {
+                    singleInstanceMutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // Not owned by this thread; closing the handle below still frees the lock.
+                }
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+            }
+        }
+
         /// <summary>
         /// Both are created when App is constructed, before OnStartup runs, so the window object
-        /// exists but stays hidden until Show is called.
+        /// exists but stays hidden until Show is called. A copy that quits because another one is
+        /// running never shows or connects its window.
         /// </summary>
         System.Windows.Forms.NotifyIcon notifyIcon = new System.Windows.Forms.NotifyIcon();
         private MainWindow mainWindow = new MainWindow();
@@ -155,11 +260,21 @@
 
         private void ExitApp(object sender, EventArgs e)
         {
-            // The server is stopped first, then the icon is disposed so it leaves the tray at
-            // once, and only then is WPF shut down.
+            // The server is stopped first so the port is free before the single-instance lock is
+            // released, then the icon is disposed so it leaves the tray at once, and only then is
+            // WPF shut down.
             mainWindow.StopServer();
+            ReleaseSingleInstance();
             notifyIcon.Dispose();
             System.Windows.Application.Current.Shutdown();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Covers shutdowns that do not go through ExitApp, such as signing out; after ExitApp
+            // this finds nothing left to release.
+            ReleaseSingleInstance();
+            base.OnExit(e);
         }
 
         private void NotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -171,6 +286,24 @@
                 mainWindow.Show();
             }
             Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} | {1}.{2} | Finished.", DateTime.Now, "App", "NotifyIcon_MouseClick"));
+        }
+
+        private void OnShowWindowRequested(object state, bool timedOut)
+        {
+            Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} | {1}.{2} | Started.", DateTime.Now, "App", "OnShowWindowRequested"));
+            // Runs on a thread-pool thread, so the window is only touched through the dispatcher.
+            Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+        }
+
+        private void BringMainWindowToFront()
+        {
+            mainWindow.Show();
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+            // Windows may only flash the taskbar button instead of moving focus to this process.
+            mainWindow.Activate();
         }
 
         static public bool CheckFirewall()
